The login label still reacts to touch while the login button is switched off: pressing it darkens the text as if the game were about to start. If the buttons are switched off during a press, the label also stays dark until release. A disabled login button should give no press feedback, and switching it off should return a darkened label to white, so players aren't misled.

LoginPress decides the label colour from isPressed alone. It never asks whether btn_Login is enabled, although SetButtonEnable turns that very button off and puts it in the Disabled state. The press arrives through an event listener, which is a component separate from the UIButton, so setting enabled to false on the button does not stop the callback. The result is a button drawn as disabled whose text still fades to dark gray under a finger, which looks like an accepted login.

There is a second side to the same fault. When SetButtonEnable(false) runs while a press is being held, it changes the button's state but leaves the label alone. The text then stays dark on a disabled button until the finger lifts. Refusing presses on a disabled button does not cover this, because that press began while the button was still enabled. Both moments need handling: the start of a press and the switch to disabled.

I keep the existing colours and the 0.2 second timing, and move the tinting into a helper that takes only the pressed flag. LoginPress becomes a small gate in front of it, and SetButtonEnable can ask for the release look without faking a listener event. Another way would be to detach the onPress handler when disabling and attach it again later, but that spreads the wiring over two methods and still leaves a held label dark. Disabling the collider would go further than needed, since it changes what the touch hits rather than only how the label reacts.

Take a press on a disabled button: isPressed is true and btn_Login.enabled is false. Today that enters the dark branch and heads for 52/255 on each channel; afterwards LoginPress returns at once and the label keeps its colour. Now take a press on an enabled button followed by SetButtonEnable(false) before release. Today the label stays at 52/255; afterwards the remembered press triggers the tween back to white straight away. The release that follows is still let through, because only presses are refused, and it merely tweens white to white. If the buttons come back on during the same hold, the label stays white until a new press begins.

I remember whether the label is darkened so that disabling an idle button starts no tween. The login screen tests already call SetButtonEnable(false), and if nothing is held there, they get the same result as before. The restore sits inside the existing null check, so a call made before the button is found still skips it. Tests should pin down three things: a press while disabled leaves the label colour alone, disabling during a hold returns it to white without a release, and an ordinary press and release on an enabled button still goes dark and then white. No public signature changes.

@@ -1,6 +1,6 @@
 /*
  * Login screen controllers. UILoginComponent finds its buttons and labels by child path in Awake,
- * darkens the login label while it is pressed, and leaves click handling to callbacks given to
+ * darkens the login label while pressed and enabled, and leaves click handling to callbacks given to
  * Init. It also exposes the register and change-password subpanels, switches all buttons on or off
  * together, and maps a server state index to a sprite. UILoginChangePwd finds its own inputs and
  * buttons by path and fills its texts from a string list.
@@ -98,8 +98,27 @@
         UIEventListener.Get(btn_Login.gameObject).onPress = LoginPress;
     }
 
+    /// <summary>
+    /// True while the login label is darkened by a press.
+    /// </summary>
+    private bool m_loginPressed;
+
     void LoginPress(GameObject go, bool isPressed)
     {
+        // Disabling the UIButton does not silence the listener, so a press is refused here. A
+        // release always passes.
+        if (isPressed && !btn_Login.enabled)
+        {
+            return;
+        }
+
+        TintLoginLabel(isPressed);
+    }
+
+    void TintLoginLabel(bool isPressed)
+    {
+        m_loginPressed = isPressed;
+
         if (isPressed)
         {
             // 52/255 on each channel gives a dark gray. Release tweens back to white, both over
@@ -150,6 +169,12 @@
         {
             btn_Login.enabled = _b;
             btn_Login.state = _b ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
+
+            // A press still held at this point would leave the label dark until release.
+            if (!_b && m_loginPressed)
+            {
+                TintLoginLabel(false);
+            }
         }
 
         if(btn_Logout != null)
